Renaming a folder on the folder-edit page accepts whatever is typed. A blank or whitespace-only name is saved as the folder's name. So is an arbitrarily long one, or one containing path characters such as / or \. Pressing save without changing anything still writes the row and adds a modification log entry. If the folder is deleted elsewhere while the page is open, saving crashes instead of reporting it. The page should reject unusable names and explain why, report a folder that no longer exists, and store or log nothing when nothing changed.

Right now `Save` first checks the user's highest power level on the folder against `PowerLevel.管理`, then reads the stored row into `documentOld`. It builds a fresh `DMS_PUBLIC_DOCUMENT` from that row. It copies `tfdObjectName.Text` and `tfdRemark.Text` into it verbatim and calls `Update`. Nothing checks the form values. An empty name, a name of only spaces, or one with slashes all reach `Update` unchanged. If `Update` returns true, a log entry "修改：" plus the old path is written.

Folder names are more than labels here. The log text comes from `GetDocumentNamePath`, which probably chains the names of the folder and its ancestors into one path string. A folder named "a/b" would then show up in that path as two levels. A folder named "   " would show up as an empty segment. So the name needs real validation before anything is stored. Trimming surrounding whitespace is part of that, because a name that differs from another only by trailing spaces is confusing in a folder tree.

I keep the permission check first and leave it unchanged. A user without management rights should still get the plain "修改失败！" message and learn nothing about name rules. The folder tests rely on exactly this: a save with the name "改名" is expected to produce a script containing "修改失败". The new messages also start with "修改失败：", so any failure from this page still reads as a failed edit. The only outcome that does not is the new "nothing changed" notice.

The name and remark are read once, trimmed, and null-coalesced to an empty string. After that, the same values drive validation, the no-change comparison and the object passed to `Update`. The rules go into one small private method that returns an error text or null, placed next to `SetDocumentInformation`. The rules are: a name that is empty after trimming is refused. A name longer than a class-level maximum of 50 characters is refused. A name containing any of \ / : * ? " < > | is refused. The message for the last rule does not list the characters, because the text is put inside a font tag and a literal < or > would break that markup. The limit is a private constant and the character set a private static readonly field, so nothing outside the page depends on them.

I considered validating only on the client by marking the text field as required. That would not protect the Ajax handler, because a direct event can be posted with any field values, as the tests themselves do. The server check is the one that counts. I still set `MaxLength` on `tfdObjectName` when the form is filled, so the field stops the user early. The limit is the same constant, so the two cannot drift apart.

Next comes the stored row. Today `documentOld` is used straight away. If another user deleted the folder after this page was opened, `GetOne` may return null and the first property access throws. `Page_Load` already treats `DELETE_FLAG == 0` as "no such document" and redirects to `NoDocumentAlert.aspx`. A direct event cannot redirect that way, so `Save` applies the same condition and answers with "修改失败：目录不存在或已被删除！". Without this, a deleted folder could be silently renamed through a stale page.

Then the no-change case. If the trimmed name equals the stored `OBJECT_NAME` and the trimmed remark equals the stored `REMARK` (null treated as empty, also trimmed), there is nothing to write. Today such a save still bumps `MODIFY_DATE` and `MODIFY_USER`. It also writes a "修改：" log entry, which makes the log claim a modification that never happened. Now it returns early with a neutral "提示" message and calls neither `Update` nor `WriteLog`. The stored remark is trimmed before comparing, so an old remark with stray trailing spaces is not counted as a change when the user didn't touch it. The stored name is compared as it is. An old name with stray spaces therefore counts as changed once and gets stored trimmed, which is the cleanup I want.

Two examples. Suppose a user with management rights clears the name field and types three spaces. Today `Update` receives `OBJECT_NAME` "   " and, on success, the page shows "修改成功！". With the new checks the value trims to "" and the page answers "修改失败：目录名称不能为空！" without touching the row. Suppose instead the folder is called "合同", the remark is empty, and the user presses save without editing. Today the row is rewritten with a new `MODIFY_DATE` and the log gets "修改：" plus the path. Now the user sees "目录信息没有变化，无需保存。" and the row and log stay as they were.

The comment above the object construction says name and remark come from the form. That stays true, but they now arrive trimmed and checked, so I reword it. The comment that the folder path is read before `Update` remains accurate, because the read still happens before the update. It now comes after the early returns, so rejected saves no longer query the path at all.

Things I leave alone: the literal 30 in `Page_Load`, the success and generic failure texts, and the log call's arguments. Only the cases where it is skipped change. `SetDocumentInformation` still fills the fields with the stored values untrimmed, so opening the page shows exactly what is stored.

Tests should pin down several cases, each with a user who has management rights. An empty or whitespace name yields the "不能为空" message and leaves the name unchanged. A 51-character name is refused, and a 50-character one is accepted. A name with "/" is refused. Saving unchanged values gives the notice and adds no log row. A name with surrounding spaces is stored trimmed. The existing no-permission case must still produce "修改失败".

@@ -15,6 +15,12 @@
     public partial class FolderInfoEdit : PageBase
     {
         bllPublicDocument _bllPublicDocument = new bllPublicDocument();
+
+        // 目录名称允许的最大长度
+        private const int MaxFolderNameLength = 50;
+
+        // 目录名称中不允许出现的字符，这些字符会让目录路径无法分辨
+        private static readonly char[] InvalidFolderNameChars = new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
 
         /// <summary>
         /// Editing a folder's name and remark needs level 30 on the folder itself, not on its
@@ -57,21 +63,45 @@
                 return;
             }
 
+            string objectName = (tfdObjectName.Text ?? string.Empty).Trim();
+            string remark = (tfdRemark.Text ?? string.Empty).Trim();
+            string nameError = ValidateFolderName(objectName);
+            if (nameError != null)
+            {
+                ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>修改失败：" + nameError + "</font>");
+                return;
+            }
+
             DMS_PUBLIC_DOCUMENT documentOld = _bllPublicDocument.GetOne(hdnDocumentID.Text);
+            // The folder may have been deleted elsewhere after this page was opened.
+            if (documentOld == null || documentOld.DELETE_FLAG == 0)
+            {
+                ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>修改失败：目录不存在或已被删除！</font>");
+                return;
+            }
+
+            // Nothing is stored or logged when neither the name nor the remark differs from the
+            // stored row.
+            if (objectName == documentOld.OBJECT_NAME && remark == (documentOld.REMARK ?? string.Empty).Trim())
+            {
+                ShowMsgHelper.ShowMessageBoxAlertNoResult("提示", "<font color='blue'>目录信息没有变化，无需保存。</font>");
+                return;
+            }
+
             // Read before Update runs, so the log entry is built from the folder as stored before
             // this edit.
             string folderPath = _bllPublicDocument.GetDocumentNamePath(hdnDocumentID.Text);
             
-            // A fresh object is sent to Update. Only name and remark come from the form, while
-            // identity, parent, type, order, delete flag and creation fields are carried over from
-            // the stored row.
+            // A fresh object is sent to Update. Only name and remark come from the form, trimmed
+            // and checked above, while identity, parent, type, order, delete flag and creation
+            // fields are carried over from the stored row.
             DMS_PUBLIC_DOCUMENT document = new DMS_PUBLIC_DOCUMENT();
             document.OBJECT_ID = documentOld.OBJECT_ID;
-            document.OBJECT_NAME = tfdObjectName.Text;
+            document.OBJECT_NAME = objectName;
             document.PARENT_OBJECT_ID = documentOld.PARENT_OBJECT_ID;
             document.OBJECT_TYPE = documentOld.OBJECT_TYPE;
             document.SEQ_NO = documentOld.SEQ_NO;
-            document.REMARK = tfdRemark.Text;
+            document.REMARK = remark;
             document.DELETE_FLAG = documentOld.DELETE_FLAG;
             document.CREATE_USER = documentOld.CREATE_USER;
             document.CREATE_DATE = documentOld.CREATE_DATE;
@@ -96,7 +126,26 @@
         {
             DMS_PUBLIC_DOCUMENT document = _bllPublicDocument.GetOne(documentID);
             tfdObjectName.Text = document.OBJECT_NAME;
+            tfdObjectName.MaxLength = MaxFolderNameLength;
             tfdRemark.Text = document.REMARK;
+        }
+
+        // 校验目录名称，返回错误提示；名称可用时返回 null
+        private string ValidateFolderName(string objectName)
+        {
+            if (objectName.Length == 0)
+            {
+                return "目录名称不能为空！";
+            }
+            if (objectName.Length > MaxFolderNameLength)
+            {
+                return "目录名称不能超过" + MaxFolderNameLength + "个字符！";
+            }
+            if (objectName.IndexOfAny(InvalidFolderNameChars) >= 0)
+            {
+                return "目录名称包含不允许的字符！";
+            }
+            return null;
         }
     }
 }
